A line annotation exposes its geometry only as a raw `float[]` in `Points`. To read or move one end, callers must know the index layout and rebuild the whole array, because writing to a single element silently skips change notification and bounds. The internal `StartingPoint` and `EndingPoint` look like the answer but hold min and max corners, so they lose the line's direction.

Please add public `StartPoint` and `EndPoint` properties of type `PointF` that give the real ends and can be set. Setting one should behave exactly like assigning `Points`, and setting an equal value should do nothing. Existing bounds and corner values must not change.

The class stores a line as four floats, and `Points` hands that array straight to callers. The layout is start X, start Y, end X, end Y, but a caller only learns that by reading how the bounds code indexes it. For anyone who wants to drag one end of a line from application code, the present API is awkward: they have to know that the end sits at indices 2 and 3, copy four numbers and assign the result.

The tempting shortcut is worse than awkward. `Points` returns the live array, so `line.Points[2] = 90` compiles and changes the data, but no setter runs, so nothing is announced and the box is not recomputed. Right after construction it also reaches further than intended, because the constructors hand the same array to `InitialPoints` and `ChangingPoints`.

There are already two fields that sound right, `StartingPoint` and `EndingPoint`. Both constructors fill them with minimum and maximum coordinates. Take the points {50, 60, 10, 20}, a line drawn from lower right to upper left. `StartingPoint` becomes (10, 20) and `EndingPoint` becomes (50, 60), the reverse of the line's direction. For {10, 60, 50, 20} neither field is an end at all: they hold (10, 20) and (50, 60), while the line runs from (10, 60) to (50, 20). For an arrow the direction is the whole meaning, so these fields cannot simply be made public.

I could redefine those fields to hold the true ends, but other code in the assembly probably reads them as corners, and such a change would compile cleanly and go wrong quietly. I keep their names and values and correct their comments, which today claim they are the starting and ending point. The comments also say that the corners are taken at creation, since the constructors are where they get filled. Two similar names side by side are a small trap, and the comments are there to disarm it.

The new surface is two public properties, `StartPoint` and `EndPoint`, typed as `PointF` because the class already uses that type. Reading `StartPoint` on {50, 60, 10, 20} gives (50, 60) and `EndPoint` gives (10, 20), whichever way the line runs. Because `PointF` is a struct returned by value, `line.EndPoint.X = 90` is a compile error, so the silent partial write that the array allows is not available here.

For writing, the main decision is to go through the `Points` setter and not to write the field directly. The viewer checks for the property name "Points" on line annotations, and the annotation container responds to that name by calling `UpdateBounds` and rebasing `ChangingBounds`. If the new properties announced themselves under their own names, the viewer would have to learn two more strings, and until it did, a moved end would probably not be redrawn. Routing through `Points` means everything that already reacts to a replaced array reacts to a moved end too.

That in turn requires a fresh array. `SetEnd` clones the current one, writes the two coordinates into the clone and assigns the clone. If I changed the existing array and assigned it back, the setter would be given the reference it already holds, and any handler wanting the old value would find it overwritten. Cloning also leaves the array that `ChangingPoints` may still share untouched. It copies the whole array, so anything beyond the first four values survives.

A fresh array has one side effect that I have to handle. It is never the same reference as the old one, so assigning an end its current value would look like a change and raise notifications. `SetEnd` therefore compares coordinates first and returns without touching `Points` when they match. This matters for callers that push a position on every pointer event, and for bindings that echo a value back.

Here is a concrete case with points {10, 20, 50, 60}. Today `Points[2] = 90` leaves the annotation with points {10, 20, 90, 60} and a box still computed for an end at 50. With the new property, `EndPoint = new PointF(90, 60)` produces a new array {10, 20, 90, 60} and assigns it, so the box is recomputed: before padding, `x` and `y` are 10 and 20 and the maximum coordinates are 90 and 60. The previous array still reads {10, 20, 50, 60}.

Arrows show why the real ends matter. With an open ending, width 2 and points {0, 0, 100, 0}, the head length is 20 and the head points come out near (82.7, -10) and (82.7, 10). If `StartPoint` is set to (100, 100), the line points straight up the page at its unchanged end (100, 0), and the head points become roughly (110, 17.3) and (90, 17.3). The caller moves only the tail, yet the head turns, and the bounds have to account for it. Going through the recomputation gives that without extra work.

Once the ends have names, the rest of the class should use them. Both constructors repeat the same eight lines of corner arithmetic, and `UpdateBounds` spells out the indices again for the box, the angle and the head points. I give the constructors one `SetCorners` helper and let `UpdateBounds` read `start` and `end`. The layout then lives in the two properties and the pair of helpers behind them. The formulas, casts and operand order stay as they are, so the same points give the same box, and `UpdateBounds` keeps its signature because the container calls it.

Construction order needs a moment's care. `SetCorners` reads the stored array and no longer the parameter, so it must run after the array is stored. It takes the place of the old arithmetic, below the lines that set `InitialPoints` and `ChangingPoints`, and the constructors assign the field before those. In the first constructor the box still comes from `rect`, and in the second it still comes from `UpdateBounds`.

One thing remains to be checked in the container. It moves a line by adding a bounds offset to `ChangingPoints`, and I deliberately do not touch `ChangingPoints` when an end is set. If assigning `Points` and then dragging the line already works, moving an end and then dragging works the same way; if it does not, that gap exists for `Points` today and deserves its own fix. Changing the rebasing from here could shift lines that currently land correctly.

Tests should pin the direction first: for {50, 60, 10, 20} the new properties return the true ends while `StartingPoint` and `EndingPoint` keep returning the corners. Next, setting one end should leave the other alone, raise a change named "Points" whose old array is unmodified, and give the same box as assigning the equivalent array. Setting an equal value should raise nothing and keep the same array reference. Finally, comparing boxes for plain and open lines drawn in all four diagonal directions would confirm that reading named ends in `UpdateBounds` changes no result.

@@ -44,10 +44,12 @@
         internal RectF? ChangingBounds { get; set; }
         #endregion
 
-        /// starting point of line annotation
+        /// Min corner of the two ends, taken when the annotation is created. This is not where the
+        /// line starts; use StartPoint for that.
         internal PointF StartingPoint = new PointF();
 
-        /// ending point of line annotation
+        /// Max corner of the two ends, taken when the annotation is created. This is not where the
+        /// line ends; use EndPoint for that.
         internal PointF EndingPoint = new PointF();
 
         #region constructors
@@ -66,16 +68,7 @@
             // its elements affects all three.
             this.InitialPoints = annotationPoints;
             this.ChangingPoints = annotationPoints;
-            // StartingPoint and EndingPoint hold the min and max corners, not the line's actual
-            // start and end.
-            var xAxis = Math.Min(annotationPoints[0], annotationPoints[2]);
-            var yAxis = Math.Min(annotationPoints[1], annotationPoints[3]);
-            var width = Math.Max(annotationPoints[0], annotationPoints[2]);
-            var height = Math.Max(annotationPoints[1], annotationPoints[3]);
-            this.StartingPoint.X = (float)xAxis;
-            this.StartingPoint.Y = (float)yAxis;
-            this.EndingPoint.X = (float)width;
-            this.EndingPoint.Y = (float)height;
+            this.SetCorners();
             this.PageNumber = pageNumber;
             this.SetBounds(rect);
             this.InitialBounds = this.BoundingBox;
@@ -97,14 +90,7 @@
             this.SetThickness(thickness);
             this.InitialPoints = points;
             this.ChangingPoints = points;
-            var xAxis = Math.Min(points[0], points[2]);
-            var yAxis = Math.Min(points[1], points[3]);
-            var width = Math.Max(points[0], points[2]);
-            var height = Math.Max(points[1], points[3]);
-            this.StartingPoint.X = (float)xAxis;
-            this.StartingPoint.Y = (float)yAxis;
-            this.EndingPoint.X = (float)width;
-            this.EndingPoint.Y = (float)height;
+            this.SetCorners();
             this.UpdateBounds();
             this.InitialBounds = this.BoundingBox;
             this.ChangingBounds = this.BoundingBox;
@@ -121,6 +107,9 @@
         /// </value>
         /// <remarks>
         /// The <see cref="Points"/> property defines the points of line annotation.
+        /// The values are the X and Y of the start point, followed by the X and Y of the end point.
+        /// Assigning another array raises the change notifications and updates the bounds. Writing to
+        /// an element of the array does neither; use <see cref="StartPoint"/> or <see cref="EndPoint"/> to move one end.
         /// </remarks>
         public float[]? Points
         {
@@ -147,6 +136,50 @@
         }
 
         /// <summary>
+        /// Gets or sets the point where the line annotation starts.
+        /// </summary>
+        /// <value>
+        /// The start point of the line annotation.
+        /// </value>
+        /// <remarks>
+        /// Setting the <see cref="StartPoint"/> property replaces the <see cref="Points"/> and is notified as a change of <see cref="Points"/>.
+        /// Setting an equal value has no effect.
+        /// </remarks>
+        public PointF StartPoint
+        {
+            get
+            {
+                return this.GetEnd(0);
+            }
+            set
+            {
+                this.SetEnd(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the point where the line annotation ends. The head of an arrow sits at this point.
+        /// </summary>
+        /// <value>
+        /// The end point of the line annotation.
+        /// </value>
+        /// <remarks>
+        /// Setting the <see cref="EndPoint"/> property replaces the <see cref="Points"/> and is notified as a change of <see cref="Points"/>.
+        /// Setting an equal value has no effect.
+        /// </remarks>
+        public PointF EndPoint
+        {
+            get
+            {
+                return this.GetEnd(2);
+            }
+            set
+            {
+                this.SetEnd(2, value);
+            }
+        }
+
+        /// <summary>
         /// Gets  the line ending style of the line annotation.
         /// </summary>
         /// <remarks>
@@ -191,18 +224,20 @@
         /// </summary>
         internal void UpdateBounds()
         {
-            // Array indices 0,1 hold the start point and 2,3 the end point. Width and height hold
-            // max coordinates here and become sizes only at SetBounds.
-            var x = Math.Min(this.points![0], this.points[2]);
-            var y = Math.Min(this.points[1], this.points[3]);
-            var width = Math.Max(this.points[0], this.points[2]);
-            var height = Math.Max(this.points[1], this.points[3]);
+            var start = this.StartPoint;
+            var end = this.EndPoint;
+
+            // Width and height hold max coordinates here and become sizes only at SetBounds.
+            var x = Math.Min(start.X, end.X);
+            var y = Math.Min(start.Y, end.Y);
+            var width = Math.Max(start.X, end.X);
+            var height = Math.Max(start.Y, end.Y);
             if (this.LineEndingStyle == LineEndingStyle.Open)
             {
 
                 // The arrow head sits at the end point. Its direction comes from the start-to-end
                 // angle.
-                var angle = (float)Math.Atan2(this.points[3] - this.points[1], this.points[2] - this.points[0]);
+                var angle = (float)Math.Atan2(end.Y - start.Y, end.X - start.X);
 
                 // Arrow head angle (30 degrees)
                 var headAngle = (float)(Math.PI / 6);
@@ -211,13 +246,13 @@
                 var headLength = (float)(this.BorderWidth * 10);
 
                 // Calculate arrow head points
-                var xHead1 = (float)(this.points[2] - headLength * Math.Cos(angle + headAngle));
+                var xHead1 = (float)(end.X - headLength * Math.Cos(angle + headAngle));
                 // Both head points lie 30 degrees either side of the line, measured back from the
                 // end point. For example, width 2 gives a head length of 20.
-                var yHead1 = (float)(this.points[3] - headLength * Math.Sin(angle + headAngle));
-
-                var xHead2 = (float)(this.points[2] - headLength * Math.Cos(angle - headAngle));
-                var yHead2 = (float)(this.points[3] - headLength * Math.Sin(angle - headAngle));
+                var yHead1 = (float)(end.Y - headLength * Math.Sin(angle + headAngle));
+
+                var xHead2 = (float)(end.X - headLength * Math.Cos(angle - headAngle));
+                var yHead2 = (float)(end.Y - headLength * Math.Sin(angle - headAngle));
 
                 // Calculate min and max coordinates
                 float xmin = Math.Min(xHead1, xHead2);
@@ -241,6 +276,46 @@
 
             this.SetBounds(new RectF(x, y, width - x, height - y));
         }
+
+        /// <summary>
+        /// Sets the min and max corners from the two ends of the line annotation.
+        /// </summary>
+        private void SetCorners()
+        {
+            var start = this.StartPoint;
+            var end = this.EndPoint;
+            this.StartingPoint = new PointF(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y));
+            this.EndingPoint = new PointF(Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+        }
+
+        /// <summary>
+        /// Gets one end of the line annotation.
+        /// </summary>
+        /// <param name="index">The index of the X value of the end; the Y value follows it.</param>
+        private PointF GetEnd(int index)
+        {
+            return new PointF(this.points![index], this.points[index + 1]);
+        }
+
+        /// <summary>
+        /// Moves one end of the line annotation and keeps the other.
+        /// </summary>
+        /// <param name="index">The index of the X value of the end; the Y value follows it.</param>
+        /// <param name="value">The new position of the end.</param>
+        private void SetEnd(int index, PointF value)
+        {
+            // A new array always counts as a change of Points, so equal values stop here.
+            if (this.GetEnd(index) == value)
+            {
+                return;
+            }
+
+            // The current array may be shared with the changing points, so a copy is altered.
+            var newPoints = (float[])this.points!.Clone();
+            newPoints[index] = value.X;
+            newPoints[index + 1] = value.Y;
+            this.Points = newPoints;
+        }
         #endregion
     }
 }
